The list of open TLT documents behind the sales reminder shows number, date, customer code and quantities, but no money. Whoever follows up an open document has to look up elsewhere what is still to be collected. Each row should also carry sum_money, free_money, pay_money and owe_money, with pay_money counted as in the sales list. Rows, their order and the existing columns stay as they are.

GetRemindListUnClear reads jxc_dan alone and returns the number, date, code, user, memo1, unit, qty and qty_pack of each open TLT document that falls within its date windows. Nothing in a row says what the document is worth or how much of it has come in, although the point of a reminder is to act on what is open. The amounts exist: GetSales already selects sum_money and free_money from the same table and sums the Xs_Pay rows with STATE 1 as PAY_MONEY. The reminder list simply never asks for them.

I want the four amounts to come from the same query, so a row is complete when it arrives. Joining Xs_Pay directly would give a document with two payments two rows, and grouping would mean repeating every selected column. The correlated sum that GetSales uses avoids both, because it yields one value per document. I put that expression into one private constant that both queries use, since two copies of the rule could drift until the reminder and the sales list disagree about the same document. The expression refers to the outer row as d, so the reminder query takes that alias too. An outer select then works out owe_money from the three named amounts, so the payment sum is written only once there.

Take a document with sum_money 100, free_money 5, a payment of 30 with STATE 1 and another of 20 with STATE 0. Today its row has the quantities and no amount at all. With the new query it has sum_money 100, free_money 5, pay_money 30 and owe_money 65; the payment with STATE 0 does not reduce what is owed. A document of 100 with no payments and free_money 0 gives pay_money 0 and owe_money 100.

A null sum_money or free_money is read as 0, otherwise the subtraction would turn owe_money into null. I do not cut a negative owe_money off at 0: if the payments exceed the total, that is worth seeing. The pay type plays no part, exactly as in the sales list. The conditions on flag, type and date keep their meaning, and the order is still by date, newest first. That matters because a test holds the number of rows equal to GetRemindCountUnClear, and another reads the dno column by name. For GetSales the SQL text comes out the same as before, so its PAY_MONEY does not move.

The new columns are placed after the existing ones, so reading by name or by position still works. A grid that builds its columns from the table would probably show four more, which still has to be checked on the screen that binds it. A test should add an open sale dated today with a STATE 1 and a STATE 0 payment and a non-zero free_money, then check all four amounts and that the document appears exactly once. A second sale without payments should owe its total less free_money.

@@ -165,23 +165,34 @@
         #endregion
 
         /// <summary>
+        /// What has been paid on the jxc_dan row aliased d: the sum of its Xs_Pay rows with STATE
+        /// 1, and 0 when it has none. The reminder list and GetSales both take it from here.
+        /// </summary>
+        private const string PaidMoneySql = "(SELECT ISNULL(SUM(p.AMOUNT), 0) FROM Xs_Pay p WHERE p.DNO=d.dno AND p.STATE=1)";
+
+        /// <summary>
         /// The documents that GetRemindCountUnClear counts, one row each: TLT documents with flag
         /// V dated no later than now, either within the last 3 days or within 360 days on a day
         /// of the month not before today's (its 60- and 90-day windows lie inside the 360-day
-        /// one), newest first.
+        /// one), newest first. The last columns are the amounts: sum_money, free_money, pay_money
+        /// and owe_money, which is what is still to be collected.
         /// </summary>
         public DataTable GetRemindListUnClear()
         {
             // One SELECT without UNION gives one row per document. Example: on the 15th of a
             // month, a TLT document two days old is listed whatever its day, one 40 days old dated
             // the 20th is listed, and one 40 days old dated the 10th is not.
-            string strSql = @"select a.dno, a.date, a.shipping_no as code, a.user_id, a.order_no as memo1,
-                    a.cus_code as unit, a.qty, a.qty_pack
-                from jxc_dan a
-                where a.flag = @flag and a.type = @type and a.date <= getdate()
-                and (DATEDIFF(DAY, a.date, GETDATE()) <= 3
-                     or (DATEDIFF(DAY, a.date, GETDATE()) <= 360 and day(a.date) >= day(GETDATE())))
-                order by a.date desc";
+            // A total of 100 with free_money 5 and 30 paid gives owe_money 65; it is negative when
+            // more was paid than was due.
+            string strSql = @"select x.*, x.sum_money - x.free_money - x.pay_money as owe_money
+                from (select d.dno, d.date, d.shipping_no as code, d.user_id, d.order_no as memo1,
+                        d.cus_code as unit, d.qty, d.qty_pack, isnull(d.sum_money, 0) as sum_money,
+                        isnull(d.free_money, 0) as free_money, " + PaidMoneySql + @" as pay_money
+                    from jxc_dan d
+                    where d.flag = @flag and d.type = @type and d.date <= getdate()
+                    and (DATEDIFF(DAY, d.date, GETDATE()) <= 3
+                         or (DATEDIFF(DAY, d.date, GETDATE()) <= 360 and day(d.date) >= day(GETDATE())))) x
+                order by x.date desc";
             DataTable dt = new DataTable("UnClear");
             using (var conn = helper.OpenConnection())
             {
@@ -554,7 +565,7 @@
             return DALQuery.Page<CashierSaleListDTO>(conn, @"SELECT d.dno AS DNO, d.date AS DATE, d.cus_code AS CUS_CODE, d.card_id AS CARD_ID,
                     d.shipping_no AS HAND_NO, d.user_id AS USER_ID, ISNULL(d.qty, 0) AS ITEM_NUM, d.sum_money AS SUM_MONEY,
                     d.free_money AS FREE_MONEY, d.flag AS FLAG, d.memo AS MEMO,
-                    (SELECT ISNULL(SUM(p.AMOUNT), 0) FROM Xs_Pay p WHERE p.DNO=d.dno AND p.STATE=1) AS PAY_MONEY
+                    " + PaidMoneySql + @" AS PAY_MONEY
                 FROM jxc_dan d
                 WHERE d.type='TLT' AND d.date >= @begin AND d.date < @end AND (@showVoid=1 OR d.flag<>'T')
                     AND (@key='' OR d.dno LIKE @like OR d.cus_code LIKE @like OR d.shipping_no LIKE @like)
